UI_SelectGroup loses track of its selection when its children change or when it is handed an object that is not one of them. After a sibling is destroyed or moved, clicking an unselected child can leave nothing selected. After SelectObject gets an outsider or null, every child is deselected, yet the previously selected one still counts as chosen and cannot simply be picked again. The group's idea of the selection should always follow the child itself. When such a call drops a selection and notify is set, OnSelectionChange should fire with null. Ordinary selecting, toggling and Deselect must behave as before.

The group remembers its selection as a position, `_selectionId`, and compares it with the loop counter whenever the requested object is found among the children. A position only identifies a child for as long as the child list stays as it was. Nothing in this component updates the number when a sibling is destroyed, inserted or reordered, so the number can quietly come to mean a different child.

Take three children A, B and C with B selected, so `_selectionId` is 1. A is destroyed, which leaves B at 0 and C at 1. The user now clicks C. The walk deselects B, then reaches C at 1 and finds that `_selectionId` equals `i`. With `allowDeselection` on, C gets `Select(false)` and listeners receive null; with it off, neither branch runs. Either way the click ends with nothing selected. Clicking B instead goes wrong the other way: 0 differs from 1, so B is selected a second time and announced again, where it should toggle off or do nothing.

The second gap is in the walk itself. If `uISelect` matches no child, because it is null or lives elsewhere, every child goes through the final `else` and is deselected, but `_selectionId` keeps its old value. With B selected at 1, `SelectObject(null)` turns B off and leaves 1 behind. The next click on B is then taken for a repeat click: it either raises null and leaves B off, or does nothing at all. `Deselect` escapes this only because it resets the number before it calls `SelectObject`.

Both faults come from the record disagreeing with the children, so I want the record to be the selected `IUISelect` itself. In the first example `_selected` is B whatever position B has. Clicking C finds that C is not `_selected`, so C is selected and its GameObject announced, while B is turned off. Clicking B finds the same reference and behaves as a repeat click should. The alternative is to keep the number and correct it when the child list changes, but that needs a hook for every way a hierarchy can change and still has to work out which child had been meant. The walk already has the component in hand, so comparing references costs nothing extra.

For the unmatched case I note during the walk whether the object was found. If it was not and something was recorded, the record is cleared afterwards. I considered ignoring such a call completely, but today it visibly deselects the children, and callers may lean on that. Since a selection really is dropped there, listeners should hear null when `notify` is set, as they do when a child is toggled off. If nothing was selected, no event is raised.

`Deselect` keeps its meaning. It clears the record first, so the inner call with null finds nothing to drop, and it passes false for `notify` anyway. Without `allowDeselection` it still only forgets the selection and leaves the children looking as they did. The border container calls `Deselect` and `SelectIndex` with notification off, and its buttons pass themselves to `SelectObject`; none of those calls has to change, as the signatures stay.

A destroyed selected child deserves a thought. Both sides of the comparison are typed as `IUISelect`, so this is plain reference equality and not Unity's overloaded check for destroyed objects. The stale reference matches no remaining child, and the next selection replaces it. No event is raised at the moment of destruction, which is also the case now; watching for removal would be a separate feature. The comments that speak of an index have to be reworded along with this.

Tests should cover destroying or moving a sibling before the selected child and then choosing both the selected child and its neighbour, with `allowDeselection` on and off. They should also pass null and an outside object with a selection present, expect exactly one null event with `notify` and none without, and check that the former child can be selected again straight away. A second such call should stay silent.

@@ -1,7 +1,8 @@
 /*
- * Keeps at most one selected child among its children that carry an IUISelect and tracks it by
- * child index in _selectionId, with -1 for none. SelectObject walks every child, selects the match
- * and deselects the rest. When notify is set it raises OnSelectionChange with the selected
+ * Keeps at most one selected child among its children that carry an IUISelect and remembers it by
+ * reference in _selected, with null for none, so children may be added, removed or reordered.
+ * SelectObject walks every child, selects the match and deselects the rest; without a match it
+ * clears the selection. When notify is set it raises OnSelectionChange with the selected
  * GameObject, or with null on deselection.
  */
 using System;
@@ -17,7 +18,8 @@
     }
 
     public OnChangeEvent OnSelectionChange;
-    private int _selectionId = -1;
+    // The selected child itself and not its index, which shifts when siblings come, go or move.
+    private IUISelect _selected;
     
     public void SelectIndexWithoutNotification(int index, bool value)
     {
@@ -38,9 +40,9 @@
     
     public void Deselect()
     {
-        _selectionId = -1;
-        // Without allowDeselection only the index is reset, and the children keep their selected
-        // state.
+        _selected = null;
+        // Without allowDeselection only the reference is reset, and the children keep their
+        // selected state.
         if (allowDeselection)
         {
             SelectObject(null, false);
@@ -49,6 +51,7 @@
 
     public void SelectObject(IUISelect uISelect, bool notify = true)
     {
+        bool found = false;
         for (int i = 0; i < transform.childCount; i++)
         {
             IUISelect selectObject = transform.GetChild(i).GetComponent<IUISelect>();
@@ -56,21 +59,22 @@
             {
                 if (uISelect == selectObject)
                 {
+                    found = true;
                     // Choosing the selected child again clears it only when deselection is allowed
                     // and notify is set; otherwise nothing changes.
-                    if (allowDeselection && _selectionId == i && notify)
+                    if (allowDeselection && _selected == selectObject && notify)
                     {
-                        _selectionId = -1;
+                        _selected = null;
                         selectObject.Select(false);
                         if (notify)
                         {
                             OnSelectionChange?.Invoke(null);
                         }
                     }
-                    else if (_selectionId != i)
+                    else if (_selected != selectObject)
                     {
                         selectObject.Select(true);
-                        _selectionId = i;
+                        _selected = selectObject;
                         if (notify)
                         {
                             OnSelectionChange?.Invoke(transform.GetChild(i).gameObject);
@@ -83,6 +87,17 @@
                 }
             }
         }
+
+        // Null or an object from outside the group has just deselected every child, so a
+        // remembered selection is dropped as well.
+        if (!found && _selected != null)
+        {
+            _selected = null;
+            if (notify)
+            {
+                OnSelectionChange?.Invoke(null);
+            }
+        }
     }
 
 }
